Starting Save on a persona dialog again while its background save is still running starts a second save of the same dialog. For a persona node that is not stored yet, this can insert the node twice, and the window for it stays open even while the dialog is closing. A repeated background start for a dialog whose save has not finished should do nothing. Saving a different dialog must not be held back. After a failed save the user must be able to try again on the same dialog.

BeginExecute sets IsWorking to true and hands Execute to a background task straight away. It never asks whether a save for the same dialog is already under way. Setting IsWorking probably disables the button, but that depends on whoever watches the property. A double click that is already queued, or a keyboard shortcut, can still reach BeginExecute a second time, and nothing in the method stops it.

The consequence is worst for a new persona node. The header says that a node model without an EntityId goes through InsertNodeViewModel and is otherwise updated. If two tasks run for one dialog, both probably find the EntityId still empty, because the first insert has not come back yet. Both then insert, and the diagram ends up with two nodes for one edit. For an existing node, or for a parent that goes through ExecuteSaveAction, the repetition is less visible, but it is still a redundant save followed by a second CloseView on the same view.

The obvious remedy is to return from BeginExecute when IsWorking is already true, but that does not hold. Execute itself sets IsWorking to false just before it calls CloseView, so while the view is closing the command claims to be idle although its task is still running. A start that arrives in that interval would pass such a check and insert again. IsWorking also says only that the command is busy, not which dialog it is busy with.

I could move the reset in Execute to after CloseView, but I do not want to. IsDirty and IsWorking are both cleared immediately before the close, which suggests that closing a view looks at them, perhaps to refuse or to prompt while something is pending. Changing that order could break the normal close in order to cure a rare double start. I leave both assignments where they are and put a comment there, so that nobody later takes IsWorking for the guard.

Instead the command keeps its own list of the dialogs whose background save is running. BeginExecute registers the dialog before it touches IsWorking or starts a task, and returns if the dialog is already registered. Checking and adding happen under one lock, so two starts from different threads cannot both succeed. The lock covers only the list operations and is never held during the save or the close, so it cannot block against the view service.

The list holds dialogs rather than being a single busy flag, because one command instance may serve several open dialogs. With a flag, saving dialog B while dialog A is being saved would be silently dropped, which is worse than the problem I am solving. The comparison is by reference on purpose: if the view models define equality by entity, two unsaved dialogs might count as equal. If separate command instances can be bound to the same dialog, each would have its own list. I assume that is not the case, but it still has to be checked.

The entry is released in a finally around the Execute call inside the task. That covers success and failure alike. If the insert throws, the entry goes away, the exception still leaves the delegate and faults the task, and the existing continuation handles it as before. The user can then press Save again on the same dialog. The cast to PersonaDialogModel stays inside the task as well, so a wrong context type still surfaces as a task exception and not as an exception thrown at the caller. For that reason the list is typed as ViewModel.

Take dialog A for a node whose EntityId is null, with BeginExecute called twice in quick succession. Under the present lines two tasks start and two inserts can follow. With the new lines the first call registers A and starts the task, and the second finds A and returns without starting anything or changing IsWorking. If the second call comes while CloseView is running, IsWorking is already false but A is still registered, so it is ignored too. If dialog B is started while A is running, B registers separately and is saved as today.

Two limits remain. A direct, synchronous call to Execute is not checked, since the problem lies in the background start. And once Execute has returned, the dialog is free again, so a start that arrives after the view has closed is treated as a new save. Keeping successful dialogs registered would hold their models in memory and would refuse a legitimate later save of the same instance.

A test should hold the first save open, call BeginExecute again with the same dialog, and expect exactly one insert. It should repeat this with CloseView held open, because that is where a check on IsWorking would fail. Two further cases belong with it: a second dialog started during the first save is saved, and a dialog whose save threw can be saved again.

@@ -3,7 +3,9 @@
  * PersonaNodeDialogModel, the node model is first removed from the factory. It is then inserted
  * through InsertNodeViewModel if it has no EntityId, or updated otherwise. Any other parent is
  * saved with ExecuteSaveAction into a PersonaViewModel. BeginExecute runs Execute on a background
- * task, sends any task exceptions to ErrorProvider and clears IsWorking afterwards.
+ * task, sends any task exceptions to ErrorProvider and clears IsWorking afterwards. While the
+ * background save of a dialog is running, further BeginExecute calls for that dialog are ignored,
+ * so a new node is not inserted twice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class PersonaDialogSaveCommand : ViewModelCommand<PersonaDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// The dialogs whose background save has been started and has not finished yet. The list is
+        /// also the lock object for every access to it.
+        /// </summary>
+        private readonly List<ViewModel> runningSaves = new List<ViewModel>();
+
         public override void Execute(PersonaDialogModel contextViewModel, object contextView)
         {
             if (contextViewModel.ParentViewModel is PersonaNodeDialogModel)
@@ -39,8 +47,38 @@
                 contextViewModel.ExecuteSaveAction<PersonaDialogModel, PersonaViewModel>(false);
             }
             contextViewModel.IsDirty = false;
+            // IsWorking is cleared before the view is closed, so it does not show that a save is
+            // still running. BeginExecute uses runningSaves for that.
             this.IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+        }
+
+        /// <summary>
+        /// Registers the dialog as being saved, or returns false if its save is already running.
+        /// Dialogs are compared by reference, so the save of another dialog is never held back.
+        /// </summary>
+        private bool TryStartSave(ViewModel dialogModel)
+        {
+            lock (this.runningSaves)
+            {
+                if (this.runningSaves.Exists(running => object.ReferenceEquals(running, dialogModel)))
+                {
+                    return false;
+                }
+                this.runningSaves.Add(dialogModel);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the dialog, so that it can be saved again, for example after a failed save.
+        /// </summary>
+        private void FinishSave(ViewModel dialogModel)
+        {
+            lock (this.runningSaves)
+            {
+                this.runningSaves.RemoveAll(running => object.ReferenceEquals(running, dialogModel));
+            }
         }
 
         /// <summary>
@@ -96,12 +134,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the dialog on a background task. Does nothing if the background save of the same
+        /// dialog is still running.
+        /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            if (!this.TryStartSave(contextViewModel))
+            {
+                return;
+            }
             this.IsWorking = true;
             Task beginExecute = Task.Factory.StartNew(delegate
             {
-                Execute((PersonaDialogModel)(object)contextViewModel, contextView);
+                try
+                {
+                    Execute((PersonaDialogModel)(object)contextViewModel, contextView);
+                }
+                finally
+                {
+                    this.FinishSave(contextViewModel);
+                }
             });
             beginExecute.ContinueWith(delegate
             {
